Room discovery sends its UDP query exactly once and then only listens until the timeout. On a busy or wireless network a single lost query or reply hides a room, and the operator sees an incomplete list with no hint that anything went wrong. Discovery should send the query several times, spread across the listening window, so that a room shows up as long as any one exchange gets through. A room that answers more than once should still appear only once. How many queries go out should be configurable, and today's calls should keep working.

Today DiscoverAsync opens a UdpClient, sends the query bytes once to the configured address and port, and then loops on ReceiveAsync until a linked token source cancels after the timeout. Each announcement that parses and carries an AgentId is stored in a dictionary keyed case-insensitively by that id. The address is rewritten from the sender's endpoint. Nothing else is ever sent. That means the whole result depends on one datagram reaching each agent and one datagram coming back. UDP gives no delivery guarantee, and broadcast traffic on Wi-Fi is dropped more easily than unicast. So one unlucky packet removes a room from the list, and the caller cannot tell.

The fix is to repeat the query during the window, without changing the protocol. The query text stays QueryMessage and the target endpoint stays the same. Agents probably reply to every query they receive, since the host compares each incoming buffer with QueryMessage. Repeats therefore produce duplicate announcements, and the dictionary already keyed by AgentId takes care of them: the later copy simply overwrites the earlier one with the same data. That is why duplicates need no extra handling.

One option is a simple loop of sends before listening starts. Sends bunched into a few microseconds fail for the same reason, such as a busy air interface or a full buffer, so they add little. The other option is to restructure the receive loop around a periodic timer. That would tangle two concerns in the loop that already deals with cancellation and socket errors. Instead, I start a separate task, RepeatQueryAsync, right after the first send. It waits timeout divided by the attempt count, sends again, and stops when the window token cancels. Sending and receiving on the same UdpClient at the same time is supported, so the receive loop stays exactly as it is. After the loop ends I await the repeat task. The window is cancelled by then in the normal case, so it returns at once.

The count becomes a constructor parameter defaulting to a public DefaultQueryAttempts of 3. It sits after port, so `new()` and `new(IPAddress.Loopback, _discoveryPort)` both still compile and bind as before. A value below 1 throws ArgumentOutOfRangeException, because zero queries would make discovery meaningless. With 1, the repeat task returns immediately, which gives exactly the old single-send behaviour.

Here is an example. With a one-second timeout and the default of 3, queries go out at roughly 0 ms, 333 ms and 667 ms, and listening still ends at 1000 ms. If the reply to the first query is lost, the old code returns an empty list for that agent. The new code picks the room up from the second or third reply. With timeout zero, CancelAfter cancels the window at once. Task.Delay on the cancelled token throws OperationCanceledException, and the repeater returns without sending anything extra, which matches the old immediate return.

There are some edge cases in the repeater. Timeout.InfiniteTimeSpan is negative, and dividing it would give Task.Delay an invalid value, so a negative timeout skips repeats entirely. Other negative values have already been rejected by CancelAfter before the task starts. CancelAfter also caps the timeout at the range Task.Delay accepts, so the interval is always valid. A SocketException on one repeat only costs that attempt, and the loop goes on. Cancellation ends the loop.

If the caller's own token cancels, ReceiveAsync throws out of DiscoverAsync and the using disposes the client while a repeat might still be in flight. ObjectDisposedException is therefore caught and treated as the end, so the abandoned task never faults unobserved. On some platforms repeated sends to a port with no listener can surface as SocketException on receive, and the existing `continue` already absorbs those. I also update the class summary, because "sending one UDP query" stops being true.

A test should bind a fake agent on loopback that ignores the first query and answers the second. With a short timeout it should check that the room is found, and that an agent answering every query appears exactly once. A further case should pass queryAttempts of 1 and expect the first-query-only behaviour, and another should check that 0 is rejected. The existing loopback test with a one-second timeout should pass unchanged.

@@ -6,31 +6,43 @@
 namespace EventLiveCaptions.App.Services;
 
 /// <summary>
-/// Finds room agents by sending one UDP query and collecting the announcements that come back
-/// before the timeout.
+/// Finds room agents by sending a UDP query, repeated a few times across the timeout so that a
+/// single lost datagram does not hide a room, and collecting the announcements that come back
+/// before the timeout. Agents that answer more than one query are reported once.
 /// </summary>
 public sealed class RoomAgentDiscoveryClient
 {
     public const int DefaultPort = 52717;
     public const string QueryMessage = "ELC-ROOM-DISCOVERY/1";
+    public const int DefaultQueryAttempts = 3;
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly IPAddress _address;
     private readonly int _port;
+    private readonly int _queryAttempts;
 
-    public RoomAgentDiscoveryClient(IPAddress? address = null, int port = DefaultPort)
+    public RoomAgentDiscoveryClient(IPAddress? address = null, int port = DefaultPort, int queryAttempts = DefaultQueryAttempts)
     {
+        if (queryAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryAttempts), queryAttempts, "At least one query must be sent.");
+        }
+
         _address = address ?? IPAddress.Broadcast;
         _port = port;
+        _queryAttempts = queryAttempts;
     }
 
     public async Task<IReadOnlyList<RoomAgentDiscoveryAnnouncement>> DiscoverAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         using var client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
-        await client.SendAsync(Encoding.UTF8.GetBytes(QueryMessage), new IPEndPoint(_address, _port), cancellationToken);
+        var query = Encoding.UTF8.GetBytes(QueryMessage);
+        var target = new IPEndPoint(_address, _port);
+        await client.SendAsync(query, target, cancellationToken);
 
         using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         window.CancelAfter(timeout);
+        var repeats = RepeatQueryAsync(client, query, target, timeout, window.Token);
         var rooms = new Dictionary<string, RoomAgentDiscoveryAnnouncement>(StringComparer.OrdinalIgnoreCase);
         while (true)
         {
@@ -67,6 +79,39 @@
             }
         }
 
+        await repeats;
         return rooms.Values.ToArray();
     }
+
+    private async Task RepeatQueryAsync(UdpClient client, byte[] query, IPEndPoint target, TimeSpan timeout, CancellationToken token)
+    {
+        // An infinite window has no length to divide, so the first query is the only one.
+        if (_queryAttempts == 1 || timeout < TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var interval = timeout / _queryAttempts;
+        for (var attempt = 1; attempt < _queryAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(interval, token);
+                await client.SendAsync(query, target, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller gave up and the socket is gone; nothing is left to collect.
+                return;
+            }
+            catch (SocketException)
+            {
+                // Losing one repeat costs only that attempt; the others still go out.
+            }
+        }
+    }
 }
